The three column lookups on the cost summary report line (user defined column text, unit total and carbon factor usage) each spell out the same rule by hand: an unset collection gives an empty string, and so does a missing key. The two numeric ones also repeat the same culture-independent number formatting. A blank cell means "no value" in all three, so the rule should live in one place where it cannot drift between columns. Please remove the repetition. Method names, signatures and the text returned for any input must stay exactly as they are.

GetUserDefinedColumnTotal, GetUnitTotal and GetCarbonFactorUsage all have the same shape. Each compares its own collection with null and returns string.Empty if it is unset, then calls TryGetValue and returns either the found value or string.Empty again. So the decision that an absent value is a blank is written six times, twice per method. Nothing is wrong with the output today. The weakness is that anyone who changes the rule has to find and change all three bodies in step.

The differences between the bodies are small. The key is a string in two of them and a Guid in the third. The stored value is text in the user defined case and a decimal in the other two. The text comes back untouched, while both decimals go through ToString with the invariant culture, written out each time with its full namespace. So there are two shared things: the lookup rule, common to all three, and the number formatting, common to two.

I want one private static generic method, LookUpText, that takes the collection, the key and a function turning a found value into text. It checks for null and looks up the key in a single condition, and otherwise returns string.Empty. A second small method, FormatInvariant, holds the decimal formatting. The unit and carbon lookups pass FormatInvariant, and the user defined one passes a lambda that hands its text straight back. With System.Globalization imported, the culture reference also becomes short enough to read easily.

The obvious alternative is a helper for decimal dictionaries only, since those two bodies are nearly identical. That would leave the user defined lookup with its own copy of the null check and the missing-key branch, which is the very rule I want in one place. Another option is a helper that returns a nullable value and lets each caller turn null into a blank, but then the blank itself is repeated three times. Passing a formatter costs one extra parameter and probably a small delegate per call, which hardly matters next to rendering a report cell.

Take UnitTotals holding "m3" with the value 1234.50. Under the present lines GetUnitTotal("m3") passes the null check, finds the decimal and returns "1234.50", with a point whatever the user's locale and the trailing zero kept. Under the new lines LookUpText finds the same decimal and FormatInvariant makes the same call, so the result is again "1234.50". For "t", which is not in the dictionary, both versions give an empty string, and with UnitTotals unset both give an empty string for any unit.

Some edge cases have to survive. A user defined column that is present but stores null returns null today, not an empty string, and the pass-through lambda keeps that; a coalesce in the helper would quietly change it. A null string key returns an empty string while the collection is unset, and still reaches TryGetValue when it is set, so a standard dictionary goes on throwing there. A stored zero remains "0", because only a missing key counts as absent.

On typing, the user defined values should be accepted as an IDictionary of string to string whether they are declared as the concrete dictionary or the interface, and the compiler can infer both type arguments from the collection, so the calls need no explicit ones. The public methods keep their names, parameters and return types, so whatever calls them should compile as before. The model factory assigns fresh Dictionary instances to UnitTotals and CarbonFactorUsage on a result it builds, and an empty dictionary takes the missing-key path just as it does now.

A test should pin the three outcomes for each lookup: unset collection, missing key and present key. For the two decimal lookups I would run the present-key case under a culture with a decimal comma and expect "1234.50", since that is where a formatting slip would show. One more case should store a null user defined value and expect null back, so the pass-through is deliberate rather than accidental. All of these can be written against the present code first and should hold unchanged afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Calretec.ExpertEstimation.Attributes;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -132,14 +133,7 @@
         /// </summary>
         public string GetUserDefinedColumnTotal(string userDefinedColumn)
         {
-            if (UserDefinedColumnValues == null)
-            {
-                return string.Empty;
-            }
-
-            return UserDefinedColumnValues.TryGetValue(userDefinedColumn, out var value)
-                       ? value
-                       : string.Empty;
+            return LookUpText(UserDefinedColumnValues, userDefinedColumn, text => text);
         }
 
         /// <summary>
@@ -148,14 +142,7 @@
         /// </summary>
         public string GetUnitTotal(string unit)
         {
-            if (UnitTotals == null)
-            {
-                return string.Empty;
-            }
-
-            return UnitTotals.TryGetValue(unit, out var total)
-                    ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : string.Empty;
+            return LookUpText(UnitTotals, unit, FormatInvariant);
         }
 
         /// <summary>
@@ -164,14 +151,23 @@
         /// </summary>
         public string GetCarbonFactorUsage(Guid factorId)
         {
-            if (CarbonFactorUsage == null)
-            {
-                return string.Empty;
-            }
+            return LookUpText(CarbonFactorUsage, factorId, FormatInvariant);
+        }
 
-            return CarbonFactorUsage.TryGetValue(factorId, out var total)
-                       ? total.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        /// <summary>
+        /// Holds the blank-cell rule for every lookup: an unset collection or a missing key yields
+        /// an empty string, and a value that is present becomes whatever the formatter returns.
+        /// </summary>
+        private static string LookUpText<TKey, TValue>(IDictionary<TKey, TValue> values, TKey key, Func<TValue, string> format)
+        {
+            return values != null && values.TryGetValue(key, out var value)
+                       ? format(value)
                        : string.Empty;
+        }
+
+        private static string FormatInvariant(decimal total)
+        {
+            return total.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
